`SelfCollisionPairs` is chosen by joint count alone, so two bodies that hang off the same parent are always tested against each other, even when their capsules already sit inside one another with the rig at rest. Such a pair reports a contact that the character's own build causes, and resolving it pushes limbs apart for no reason. Pairs whose capsules overlap at rest should be left out of `SelfCollisionPairs`. Pairs that only touch, or stand clear, must stay, in the order they have now. Bodies, masses, joints and hop counts must not change.

The constructor builds the self-contact list by visiting every unordered pair of bodies and keeping those whose hop count is at least `SelfCollisionSeparation`. The comment above the loop gives the reason: a joint already holds its two bodies together, so testing their contact would fight it. That reason is sound, but it covers only bodies directly joined. Nothing in the loop looks at where the capsules are or how wide they are.

The gap shows at a distance of two. Two children of one body are two hops apart and so are always kept, yet their joints sit on the same parent and may be close together. If the capsules are wide compared with that gap, they are inside each other before anything has moved. The contact is then a property of how the rig was measured and says nothing about the fall. A ragdoll body copies `SelfCollisionPairs` into its own list, and it probably resolves each entry as an ordinary contact, so such a pair pushes outward while the joints pull back.

Take two sibling bodies that are both spheres of radius 164, with their centres 300 units apart. Under the present condition the hop count is 2, which passes, and the pair goes into the list. Their radii add up to 328, so they overlap by 28 units at rest. Under the new condition the squared distance is 90000 and the squared reach is 107584; the first is smaller, the pair is marked as overlapping and it is left out. Move the same spheres to 328 apart and both squares are 107584, the strict comparison fails, and the pair stays.

One tempting answer is to raise `SelfCollisionSeparation` to 3. That would drop every sibling pair and every grandparent pair on every rig, including those that stand well clear and whose contact is worth having. The constant is also public, and its meaning is about joints. The trouble is geometric, so the test should be too, and it should remove only the pairs that really have the problem.

Another option is to keep the pair and allow it a certain depth before it counts as a contact. That would preserve more collision, but the allowance would have to travel with each `RagdollPair`, and whatever resolves the contacts would have to respect it. That reaches well beyond the choice of pairs. Leaving the pair out needs nothing from any consumer, because a shorter list is something they can already enumerate.

The geometry has to be judged where it is known. `Shapes` holds the centre, axis, half-length and radius of every body as plain arrays right up to its return, and it already receives the rest positions. I therefore let it hand back the overlap table through an out parameter, and `Measure` passes that table on to the constructor. The constructor still makes the final choice, so the joint rule and the overlap rule stand side by side in one condition.

At rest no bone is turned, so a capsule stands at its bone's rest position plus its own centre and lies along its own axis. No rotation is needed. I use `restAt` even when pose readings were supplied, because `MakeJoints` is given the same `restAt`, and the question is how the jointed rig sits before anything moves it. A particular pose might fold an arm across the chest, and that should not decide for good whether the two are ever tested.

Comparing the distance between centres would be cheaper but wrong for long bodies. Suppose one capsule lies along X with half-length 300 and radius 200 at the origin, and another stands along Z with the same radius, half-length 400, and its centre at (300, 0, 500). The centres are about 583 apart, more than the combined 400, so a centre test calls them clear. The core segments, however, come within 100 of each other, from (300, 0, 0) to (300, 0, 100). The squares are 10000 against 160000, which is a deep overlap, and the segment distance catches it.

The segment distance follows the usual steps. It finds the best position on the first line, derives the matching one on the second, clamps that to the segment, then works back to the first and clamps again. In the example above the first position comes out at 1, the second at -0.125 and is clamped to 0, and the step back leaves the first at 1. The remaining vector is 100 long, as the geometry says it should be.

Degenerate shapes deserve care, since a half-length of zero is a legitimate capsule: it is simply a sphere. Its span is then a zero vector, and dividing by its squared length would spoil the result. Both divisions are guarded by a check that the length is positive, and the parallel check fails for a zero span because both sides are zero. Nearly parallel segments start from the first end, and the later steps correct that, so two limbs hanging side by side get their true gap.

I fill only the half of the table where the first index is the lower one, because the constructor visits pairs in exactly that way. The table also marks jointed neighbours, many of which will probably overlap at their joint. That does no harm, as the hop rule already excludes them. For a few dozen bodies this is a small amount of work, and the table is needed only while the skeleton is being built, so I do not keep it in a field.

There is a cost to accept. If a rig stands with its arms tight to its sides and a hand capsule reaches into a thigh, that pair is no longer tested and the hand may pass through the leg later. I prefer that to a push that exists from the first step. Anyone who misses such a contact should look at the measured radii first, because they are what put the two bodies inside each other.

The remaining pairs keep their order, since the loops are unchanged and the new condition only skips entries. The shapes, masses and joints are computed from the same inputs as before, and the overlap table is made after the capsules are finished, so it cannot affect them. The two comments that describe the selection do need mending: the summary on `SelfCollisionPairs`, and the remark that a forearm and chest are tested, which now holds only if they are clear at rest.

A test should build a small rig with two siblings close enough to overlap and check that their pair is missing, then spread them and check that it returns. An exact touch should count as clear. A crossing pair like the one above would pin the segment distance, and a pair of upright, parallel capsules would cover the other branch. It is also worth checking that `HopsBetween` still gives 2 for a dropped sibling pair, because only the contact list is meant to change.

@@ -74,7 +74,7 @@
 
     private RagdollSkeleton(
         BoneSkeleton skeleton, RagdollProfile profile, RagdollBone[] bodies, RagdollJoint[] joints,
-        int[] bodyBone, int[] bodyOf, int[] parentBody, int[,] hops)
+        int[] bodyBone, int[] bodyOf, int[] parentBody, int[,] hops, bool[,] overlapsAtRest)
     {
         Skeleton = skeleton;
         Profile = profile;
@@ -88,15 +88,17 @@
 
         // Bodies one joint apart are left out because their joint already holds them together, and
         // testing their contact would fight the joint. With the separation at 2, a forearm and
-        // upper arm are skipped while a forearm and chest are tested.
+        // upper arm are skipped while a forearm and chest are tested if they are clear at rest.
+        // Bodies that overlap at rest are left out too: their contact comes from the rig's own
+        // build, and resolving it would push against the joints without end.
         var pairs = new List<RagdollPair>();
         for (int a = 0; a < bodies.Length; a++)
         {
             for (int b = a + 1; b < bodies.Length; b++)
             {
-                // The hop table is symmetric, so each unordered pair is visited once by starting b
-                // at a + 1.
-                if (hops[a, b] >= SelfCollisionSeparation)
+                // The hop table is symmetric and the overlap table is filled for a below b, so each
+                // unordered pair is visited once by starting b at a + 1.
+                if (hops[a, b] >= SelfCollisionSeparation && !overlapsAtRest[a, b])
                 {
                     pairs.Add(new RagdollPair(a, b));
                 }
@@ -126,7 +128,8 @@
     public IReadOnlyList<RagdollJoint> Joints => _joints;
 
     /// <summary>The unordered body pairs this character's self-contacts are enumerated over:
-    /// pairs that are more than one joint apart in the hierarchy.</summary>
+    /// pairs that are more than one joint apart in the hierarchy and whose capsules do not
+    /// overlap with the rig at rest.</summary>
     public IReadOnlyList<RagdollPair> SelfCollisionPairs => _pairs;
 
     /// <summary>The whole-man mass this skeleton was scaled to, in kilograms.</summary>
@@ -276,10 +279,12 @@
         }
 
         Vector3f[] restAt = RestPositions(skeleton);
-        RagdollBone[] shapes = Shapes(skeleton, profile, bodyBone, bodyOf, restAt, model, measured);
+        RagdollBone[] shapes = Shapes(
+            skeleton, profile, bodyBone, bodyOf, restAt, model, measured, out bool[,] overlapsAtRest);
         RagdollJoint[] joints = MakeJoints(skeleton, profile, shapes, bodyBone, bodyOf, parentBody, restAt, limits);
 
-        return new RagdollSkeleton(skeleton, profile, shapes, joints, bodyBone, bodyOf, parentBody, HopsOf(parentBody));
+        return new RagdollSkeleton(
+            skeleton, profile, shapes, joints, bodyBone, bodyOf, parentBody, HopsOf(parentBody), overlapsAtRest);
     }
 
     /// <summary>A unit vector perpendicular to the axis.</summary>
@@ -359,11 +364,12 @@
     /// bones: the model's collision vertices at rest. A body with fewer than
     /// <see cref="MinimumMeasuredVertices"/> of them is sized off its bone instead, from the bone
     /// to the mean of its children (read from <paramref name="measured"/> where given), its radius
-    /// a share of that length. The masses follow from the capsules (<see cref="Masses"/>).
+    /// a share of that length. The masses follow from the capsules (<see cref="Masses"/>), and so
+    /// does <paramref name="overlapsAtRest"/> (<see cref="OverlapsAtRest"/>).
     /// </summary>
     private static RagdollBone[] Shapes(
         BoneSkeleton skeleton, RagdollProfile profile, int[] bodyBone, int[] bodyOf, Vector3f[] restAt,
-        MefModel? model, IReadOnlyList<(int Bone, Vector3f Position)>? measured)
+        MefModel? model, IReadOnlyList<(int Bone, Vector3f Position)>? measured, out bool[,] overlapsAtRest)
     {
         int boneCount = skeleton.BoneCount;
         int bodyCount = bodyBone.Length;
@@ -451,7 +457,80 @@
             shapes[body] = MakeBone(centre[body], aim[body], halfLength[body], radius[body], mass[body]);
         }
 
+        overlapsAtRest = OverlapsAtRest(bodyBone, restAt, centre, aim, halfLength, radius);
         return shapes;
+    }
+
+    /// <summary>
+    /// Which bodies' capsules reach into each other with the rig at rest. Only the entries whose
+    /// first index is the lower one are filled.
+    /// </summary>
+    /// <remarks>
+    /// At rest no bone is turned, so a capsule stands at its bone's rest position plus its own
+    /// centre, along its own axis. Capsules that only touch do not count as overlapping.
+    /// </remarks>
+    private static bool[,] OverlapsAtRest(
+        int[] bodyBone, Vector3f[] restAt, Vector3f[] centre, Vector3f[] aim, float[] halfLength, float[] radius)
+    {
+        int bodyCount = bodyBone.Length;
+        var start = new Vector3f[bodyCount];
+        var span = new Vector3f[bodyCount];
+        for (int body = 0; body < bodyCount; body++)
+        {
+            // The core segment runs a half-length either side of the centre; a sphere's is a
+            // single point.
+            Vector3f half = aim[body] * halfLength[body];
+            start[body] = restAt[bodyBone[body]] + centre[body] - half;
+            span[body] = half * 2f;
+        }
+
+        var overlaps = new bool[bodyCount, bodyCount];
+        for (int a = 0; a < bodyCount; a++)
+        {
+            for (int b = a + 1; b < bodyCount; b++)
+            {
+                // Two capsules overlap when their core segments come closer than their radii
+                // together.
+                float reach = radius[a] + radius[b];
+                overlaps[a, b] = SegmentDistanceSquared(start[a], span[a], start[b], span[b]) < reach * reach;
+            }
+        }
+
+        return overlaps;
+    }
+
+    /// <summary>
+    /// The square of the shortest distance between two segments, each given by one end and the
+    /// vector from there to its other end. Either vector may be zero, which makes it a point.
+    /// </summary>
+    private static float SegmentDistanceSquared(
+        Vector3f firstStart, Vector3f firstSpan, Vector3f secondStart, Vector3f secondSpan)
+    {
+        Vector3f between = firstStart - secondStart;
+        float firstSquared = firstSpan.LengthSquared;
+        float secondSquared = secondSpan.LengthSquared;
+        float spans = Vector3f.Dot(firstSpan, secondSpan);
+        float firstOffset = Vector3f.Dot(firstSpan, between);
+        float secondOffset = Vector3f.Dot(secondSpan, between);
+
+        // Where along the first segment the two lines pass closest. Parallel lines, and points,
+        // have no single such place, so they start from the first end.
+        float lengths = firstSquared * secondSquared;
+        float crossing = lengths - spans * spans;
+        float onFirst = crossing > 1e-06f * lengths
+            ? Math.Clamp((spans * secondOffset - firstOffset * secondSquared) / crossing, 0f, 1f)
+            : 0f;
+
+        // The nearest place on the second segment to that one, then back again, since clamping
+        // the second may have moved the first.
+        float onSecond = secondSquared > 0f
+            ? Math.Clamp((spans * onFirst + secondOffset) / secondSquared, 0f, 1f)
+            : 0f;
+        onFirst = firstSquared > 0f
+            ? Math.Clamp((spans * onSecond - firstOffset) / firstSquared, 0f, 1f)
+            : 0f;
+
+        return (between + firstSpan * onFirst - secondSpan * onSecond).LengthSquared;
     }
 
     private static Vector3f AxisFor(BoneSkeleton skeleton, RagdollShapeAxis kind, int bone)
